A single stray click on an attachment's cross picture triggers deletion at once, with no chance to back out. Forms that use the control should be able to turn on a confirmation prompt naming the attachment, off by default so existing forms behave as today.

When the cross picture is clicked, btnDelete_Click checks that m_changeSelectedItems is not null and then invokes it with the control itself. Nothing stands between the click and the subscribers. The control does not remove itself, so what a mistaken click costs depends on the subscriber, which probably drops the attachment straight away.

A subscriber could ask the question in its own handler, but then every form would repeat the same prompt. The control already holds the file name on labSelectAttachment, so it is the natural place to ask. Some forms may already prompt, or may not want a prompt at all, so I make this an opt-in boolean property, ConfirmDelete, which is false unless a form sets it. The signature of EventDelete stays as it is, and subscribers need no cancel logic, because a refused deletion never reaches them.

The question belongs inside the existing null check. If nobody has subscribed, a click does nothing today, and asking the user to confirm an action that has no effect would be misleading. I offer Yes and No and make No the default button, so that pressing Enter by reflex does not delete. Only DialogResult.Yes lets the event through. The header comment says that EventDelete is raised on the click, which is no longer the whole story once the option is on, so it needs a sentence about the prompt.

Take a control whose label reads "scan.pdf" and which has one subscriber. At present a click calls the subscriber immediately, and with ConfirmDelete left at false it still does. With ConfirmDelete set to true, the same click shows a question containing "scan.pdf"; No leaves the subscriber uncalled, while Yes calls it once with the control as the argument. A test should pin down the default value and the immediate call when the option is off. The two answers need a manual check or UI automation, because MessageBox is modal.

@@ -3,7 +3,8 @@
  * link is clicked, and raises EventDelete when the cross picture is clicked. Setting AttFilePath
  * stores the full path and puts only the name on the link; the click handler reads the path back
  * to choose a viewer. The control does not remove itself on delete; it passes itself to the
- * subscribers, who decide what happens.
+ * subscribers, who decide what happens. When ConfirmDelete is set, the user is asked first and
+ * EventDelete is raised only if the answer is yes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click on the cross picture asks the user to confirm before EventDelete is
+        /// raised. The default is false: the event is raised at once.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
+
         public UCAttFile()
         {
             InitializeComponent();
@@ -109,6 +116,15 @@
         {
             if (this.m_changeSelectedItems != null)
             {
+                if (this.ConfirmDelete)
+                {
+                    // "No" is the default button, so a stray Enter does not delete the attachment.
+                    string message = "确定要删除附件“" + this.labSelectAttachment.Text + "”吗？";
+                    if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 this.m_changeSelectedItems(this);
             }
         }
